The sale page always opens on the DuiHuan coin list. A player who switched to the ZhanChang list has to switch again every time the page is set up, including after restarting the game. For someone who only buys from that list, this is an extra tap on every visit.

Open the page on the list the player last switched to, and keep that choice across restarts. Players who have never switched should still land on the DuiHuan list. Designers also need a per-page inspector setting, on by default, that can restore the fixed DuiHuan opening.

InitSaleManager fills both coin lists and then calls showCoinSaleList(true), with a comment saying the page opens with DuiHuanCoinList shown and ZhanChangCoinList hidden. That literal true is the whole cause. Whatever the player picked earlier through ChangeSaleList lives only in mListShow, and the next setup overwrites it. Nothing stores the choice outside the component, so a restart loses it as well.

The two moments I need already exist. ChangeSaleList is where the player's choice happens: it flips the state and replays HuoDongListMove. InitSaleManager is where the opening list is decided. So I record the choice in the first and read it in the second. The write does not belong inside showCoinSaleList, because that method also runs at opening. Every page setup would then store a value the player never chose, and a player who has never switched would stop being distinguishable from one who deliberately came back to DuiHuan.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. Making mListShow static would be smaller, but it would forget the choice on restart, which is half of the request. Sending the choice through the data manager would tie a view preference to shop data and need work elsewhere. The price of PlayerPrefs is that the choice belongs to the device and not to an account, so two accounts on one phone share it. For which tab opens first, I accept that.

The stored number is 1 for DuiHuan and 0 for ZhanChang, matching the true and false of mListShow. Reading defaults to 1 and treats anything other than 0 as DuiHuan, so a missing entry gives today's opening. Take a player who switches once from the DuiHuan list. mListShow becomes false and 0 is stored. At the next InitSaleManager the present code passes true and shows DuiHuanCoinList; the new code reads 0, passes false, and shows ZhanChangCoinList. A player with no entry reads 1, passes true, and sees exactly what they see now. Switching twice stores 0 and then 1, so the page opens on DuiHuan again.

The inspector setting, rememberCoinList, is there because the page also carries a tip object, x2LableTips, that changes along with the lists. During a promotion a designer may well want every player to land on the same list. Its initializer is true, and Unity keeps that initializer for existing prefabs that have no saved value for the field, so the feature works without touching any scene. With it off, the opening is always DuiHuanCoinList, and switching lists does not write either. That way a choice made before a promotion is still there when the setting goes back on.

I call PlayerPrefs.Save straight after SetInt. Unity otherwise flushes preferences on a normal quit, and a mobile app is often killed in the background without one. Save can cause a short hitch, but it runs only when the player switches lists in a shop menu, not during play, so I prefer keeping the choice.

Callers are unaffected. The event manager calls InitSaleManager with two callbacks and ShowPage with a bool, and both signatures stay as they are. ShowPage only sets the GameObject active, so hiding and showing the page without another setup already keeps the current list. The opening list is set without playing the animation, as now; only a switch by the player moves the list. The header comment says the DuiHuan list is shown first, which stops being true, so it has to be reworded, as does the summary on ChangeSaleList.

A test should clear the entry and check that setup shows DuiHuanCoinList, then switch, set up a fresh page and check that ZhanChangCoinList is active and DuiHuanCoinList is not. It should also store 0, turn rememberCoinList off, and check that the page opens on DuiHuanCoinList and that a switch leaves the stored 0 alone. Finally, a setup with no switch should leave no entry behind.

@@ -1,9 +1,10 @@
 /*
  * Builds the sale page. InitSaleManager fills the two coin sale lists from the data manager's
- * configs and shows the DuiHuan list first. It then configures and shows the daily sale, heZiVM,
+ * configs and shows the list the player last switched to, or the DuiHuan list if there is no
+ * stored choice or rememberCoinList is off. It then configures and shows the daily sale, heZiVM,
  * touZiVM and daily ad view models. showCoinSaleList keeps mListShow, the two lists, the two
- * sprites and the tip object in step. ChangeSaleList flips that state and replays the list
- * animation.
+ * sprites and the tip object in step. ChangeSaleList flips that state, stores the choice and
+ * replays the list animation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     GameObject x2LableTips;
     [SerializeField]
     Animation ListMove;
+
+    /// <summary>
+    /// When true, the page opens on the coin list the player last switched to. When false, it
+    /// always opens on DuiHuanCoinList and switching stores nothing.
+    /// </summary>
+    [SerializeField]
+    bool rememberCoinList = true;
+
+    // PlayerPrefs entry for the last chosen list: 1 is DuiHuanCoinList, 0 is ZhanChangCoinList.
+    const string CoinListPrefsKey = "WuSuoPuSalePageManager.CoinList";
    
     /// <summary>
     /// True while DuiHuanCoinList is the visible list; only showCoinSaleList writes it.
@@ -58,8 +69,8 @@
     {
         InitHuoBiSale();
         InitDuiHuanBiSale();
-        // The page opens with DuiHuanCoinList shown and ZhanChangCoinList hidden.
-        showCoinSaleList(true);
+        // Opening only reads the stored choice; ChangeSaleList is the one place that writes it.
+        showCoinSaleList(OpensOnDuiHuanList());
 
         dailySaleItemVM.SetData(dataManager.GetDailySaleConfig());
         dailySaleItemVM.ShowView(true);
@@ -87,6 +98,26 @@
     public void ShowPage(bool show)
     {
         gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// true if the page should open on DuiHuanCoinList. Only a stored 0 gives false, so a player
+    /// who has never switched lists starts on DuiHuanCoinList.
+    /// </summary>
+    private bool OpensOnDuiHuanList()
+    {
+        return !rememberCoinList || PlayerPrefs.GetInt(CoinListPrefsKey, 1) != 0;
+    }
+
+    private void StoreCoinList()
+    {
+        if (!rememberCoinList)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(CoinListPrefsKey, mListShow ? 1 : 0);
+        // Saved at once, because a mobile app can be killed without a normal quit.
+        PlayerPrefs.Save();
     }
 
     private void InitHuoBiSale()
@@ -118,11 +149,12 @@
 
     /// <summary>
     /// Swaps the visible list: if mListShow is true, it becomes false and ZhanChangCoinList
-    /// appears.
+    /// appears. The list now visible is stored as the one to open on next time.
     /// </summary>
     void ChangeSaleList()
     {
         showCoinSaleList(!mListShow);
+        StoreCoinList();
         // Stopping first rewinds any running clip, so HuoDongListMove plays again from the start.
         ListMove.Stop();
         ListMove.Play("HuoDongListMove");
